Several motion rule tests show a rule from one side only. Step conversion is tried on a half step that ends at 2, the speed grid on a value that goes up, the knife's short way on one forward turn, and backlash on a sequence that starts in plus. A rule that cuts off, always rounds up, always takes off a turn or mishandles a start in minus could still pass. Please extend these tests so that each rule is pinned from both sides, with worked numbers. All present checks should stay, and only the tests should change.

The examples in these tests are correct as far as I can tell, but some are too kind to a wrong implementation. Each of the four rules chooses between two outcomes: round down or up, turn forward or back, add backlash towards plus or towards minus. The present numbers mostly exercise one of the two. I want the missing half in the same tests, because that is where a reader looks for the rule.

The step conversion shows this best. At 200 steps per millimetre, 0.0125 mm is 2.5 steps and the expected result is 2, explained as rounding to the even number. Simply cutting off the fraction also gives 2, so the assert cannot tell the two apart. With 0.0135 mm the value is 2.7 steps: rounding gives 3 and cutting off gives 2. I add 0.0115 mm, which is 2.3 steps and must give 2, so that always going up fails as well. I stay away from another exact half, such as 3.5 steps, because its decimal input may land a hair beside the tie in floating point, and the test would then depend on the order of multiplication. The same 2.7 steps in minus must give -3, and converting -3 steps back must give -0.015 mm.

The speed grid has the opposite blind spot. A request of 10 is about 90.9 units of 0.11 and is expected at 91 units, 10.01. Always rounding up would give exactly that too. A request of 5 is about 45.45 units, so the nearest grid speed is 45 units, or 4.95, while rounding up would give 5.06. I also feed 4.95 back in and expect it unchanged, since a speed already on the grid has no reason to move. Both lie between the lower bound of 0.11 and the cap of 20, so neither limit interferes.

For the knife, the only delta checked is 150 of a 200-step turn, which becomes -50. Code that always subtracts a full turn passes that, although it would turn a harmless 50 into -150. So I add 50 and -50, which are already the short way and must stay, and -150, which must become 50. I leave out 100 and -100: they are half a turn, both ways are equally long, and nothing in these lines says which one is preferred. Each check builds its own TangentialDelta, as the present one does, so the order of the calls cannot matter.

Backlash needs more than one extra assert, because its result depends on the moves before it. The present sequence starts in plus, reverses to minus, and returns to plus only after the switch is off. A first move in minus and a reversal from minus to plus with backlash on are therefore never checked. In the millimetre row, a first move of -1000 should give -1020, and the later reversal of 300 should give 320.

I could write a second test with the mirrored numbers, but it would repeat the setup and the same chain of moves. The test is already a theory, so a starting sign as a fourth argument fits better: the two present rows pass 1 and keep their values, and two new rows pass -1. With 1, the expected first result is still 1000 plus the backlash and the reversal is still -300 minus it. I make the sign an int so that the moves handed to GetDeltaX stay whole numbers, as they are now. The zero move needs no sign.

The comments in that test speak of plus turning to minus, and of 700 following minus moves. With a sign those are true for half of the rows only, so they have to describe both directions.

The new expectations follow from the rules as the asserts and comments state them, not from reading the classes under test. It still has to be checked by running the tests that those classes are symmetric, above all that a first move in minus counts as a change of direction. If one of them fails there, the expected number should not simply be bent to match, because that would be a real finding about the motion code.

@@ -30,6 +30,11 @@
             Assert.Equal(200, StepCalc.GetStepMM(400, 2));
             Assert.Equal(200 / Math.PI, StepCalc.GetRotateStepMM(200, 1), 9);
             Assert.Equal(2, StepCalc.GetSteps(400, 2, 0.0125));      // 2.5 steps: to the even one
+            // Other part steps go to the nearest whole step, down or up, and the same in minus.
+            Assert.Equal(2, StepCalc.GetSteps(400, 2, 0.0115));      // 2.3 steps
+            Assert.Equal(3, StepCalc.GetSteps(400, 2, 0.0135));      // 2.7 steps: not cut off
+            Assert.Equal(-3, StepCalc.GetSteps(400, 2, -0.0135));
+            Assert.Equal(-0.015, StepCalc.GetMM(400, 2, -3), 9);
             // This is the inverse of GetSteps: 3 steps at 200 steps per millimetre are 0.015 mm.
             Assert.Equal(0.015, StepCalc.GetMM(400, 2, 3), 9);
             Assert.Equal(0, StepCalc.GetStepMM(400, 0));              // no travel: no division by 0
@@ -38,9 +43,11 @@
         }
 
         [Theory]
-        [InlineData(true, 0.1, 20)]     // backlash in mm: 0.1 mm at 200 steps/mm
-        [InlineData(false, 3, 3)]       // backlash in motor steps
-        public void BacklashIsAddedOnTheFirstMoveAndOnEachReversal(bool aMM, double aBacklash, double aSteps)
+        [InlineData(true, 0.1, 20, 1)]      // backlash in mm: 0.1 mm at 200 steps/mm
+        [InlineData(false, 3, 3, 1)]        // backlash in motor steps
+        [InlineData(true, 0.1, 20, -1)]     // the same two with the first move in minus
+        [InlineData(false, 3, 3, -1)]
+        public void BacklashIsAddedOnTheFirstMoveAndOnEachReversal(bool aMM, double aBacklash, double aSteps, int aSign)
         {
             // A fresh SMCSettings supplies the X resolution that turns the millimetre row's 0.1
             // into 20 steps.
@@ -53,20 +60,20 @@
             Backlash backlash = new Backlash(settings);
 
             // The first move has no earlier direction, so it counts as a change and the backlash
-            // is added on top of 1000.
-            Assert.Equal(1000 + aSteps, backlash.GetDeltaX(1000), 9);
+            // is added on top of 1000, towards the side the move goes to.
+            Assert.Equal(aSign * (1000 + aSteps), backlash.GetDeltaX(aSign * 1000), 9);
             // A second move in the same direction gets nothing extra.
-            Assert.Equal(500, backlash.GetDeltaX(500), 9);
+            Assert.Equal(aSign * 500, backlash.GetDeltaX(aSign * 500), 9);
             // A zero move stays zero and adds no backlash.
             Assert.Equal(0, backlash.GetDeltaX(0), 9);
-            // Turning from plus to minus subtracts the backlash, so the move grows in size: in the
-            // millimetre row it is -300 - 20.
-            Assert.Equal(-300 - aSteps, backlash.GetDeltaX(-300), 9);
-            Assert.Equal(-300, backlash.GetDeltaX(-300), 9);
-            // Switching off on the same settings object takes effect at once: 700 is a reversal
-            // after the minus moves, yet no backlash is added.
+            // A reversal makes the move grow in size by the backlash: in the millimetre rows it is
+            // -300 - 20 from plus to minus and 300 + 20 from minus to plus.
+            Assert.Equal(-aSign * (300 + aSteps), backlash.GetDeltaX(-aSign * 300), 9);
+            Assert.Equal(-aSign * 300, backlash.GetDeltaX(-aSign * 300), 9);
+            // Switching off on the same settings object takes effect at once: the move of 700 is
+            // a reversal again, yet no backlash is added.
             settings.Backlash.On = false;
-            Assert.Equal(700, backlash.GetDeltaX(700), 9);
+            Assert.Equal(aSign * 700, backlash.GetDeltaX(aSign * 700), 9);
         }
 
         [Fact]
@@ -136,6 +143,11 @@
             // 150 of 200 steps forward reaches the same place as 50 back, so the shorter -50 is
             // returned.
             Assert.Equal(-50, new TangentialDelta(settings).GetDelta(150), 9);
+            // The same holds the other way round, and a turn that is already the shorter one stays
+            // as it is in both directions.
+            Assert.Equal(50, new TangentialDelta(settings).GetDelta(-150), 9);
+            Assert.Equal(50, new TangentialDelta(settings).GetDelta(50), 9);
+            Assert.Equal(-50, new TangentialDelta(settings).GetDelta(-50), 9);
 
             // The wrap by 200 asserted at the end shows A is counted in motor steps; it starts at
             // 190 of a 200-step turn.
@@ -235,6 +247,10 @@
             Assert.Equal(254 * 0.11, area.GetVMax(200), 9);
             // 10 / 0.11 is about 90.9, which rounds to 91 units, or 10.01.
             Assert.Equal(10.01, area.GetRound(vMin, 20, 10), 9);     // 91 units
+            // 5 / 0.11 is about 45.45, which rounds down to 45 units, or 4.95. That speed is on the
+            // grid and stays where it is.
+            Assert.Equal(4.95, area.GetRound(vMin, 20, 5), 9);
+            Assert.Equal(4.95, area.GetRound(vMin, 20, 4.95), 9);
             // A request below one unit is raised to VMin.
             Assert.Equal(vMin, area.GetRound(vMin, 20, 0.01));
             // A request above the second argument, 20, is capped at it.
